Spreading rematches apart is a one-shot affair today. Rebalance makes a single random week swap and reports success even when that swap changes nothing or brings another pair closer together. A caller that wants no pair to meet again within a given number of weeks has no way to keep trying, and no way to undo a swap that made things worse. I'd like the schedule to retry swaps against a target gap with a cap on attempts. If the cap runs out, it should leave the weeks in the best arrangement it found, never a worse one. The tightest rematch gap should also be readable directly.

Rematches groups the built games by unordered pair and keeps pairs that meet more than once, each sorted by week. IsBalanced checks that every consecutive gap within those groups is at least minimumGap. Rebalance finds the smallest consecutive gap overall and takes the later game of that pair. It draws a target week between 1 and the highest week and swaps every game of the two weeks. It returns false only when there are no rematches at all. Its own comment says what is missing: one call makes one swap, does not check IsBalanced afterwards, and the swap may bring other pairs closer together. It also returns true when the random target equals the source week, even though nothing moved.

The schedule builder that uses this logic probably checks IsBalanced(3) and then calls Rebalance once. Whether the schedule ends up balanced is therefore left to a single random draw. If a loop is wanted, the caller has to write it, and it has no cheap way to compare the result against the arrangement it started from.

I want a bounded retry that belongs to the schedule, since the schedule owns the week numbers. The new two-argument Rebalance(minimumGap, maxSwaps) keeps swapping until the target is met or the limit runs out. It returns whether the schedule ends balanced. I could simply call the existing Rebalance in a loop and stop when IsBalanced turns true. That alone could still hand back a schedule tighter than the one that went in. So the overload records the week numbers whenever a swap widens the shortest gap. At the end it writes the best recorded numbers back. Recording by list position is safe because the swap only rewrites WeekNumber and never reorders weekGames, so position i always names the same game. The existing no-argument Rebalance stays exactly as it is, so the builder's "if (!Rebalance())" still compiles and behaves the same.

To compare arrangements I need one number: the shortest consecutive gap over all rematches. I expose it as ShortestRematchGap, which answers the second half of the request. It computes the same Zip of consecutive weeks that IsBalanced used. DefaultIfEmpty(int.MaxValue) makes a schedule without rematches report int.MaxValue instead of throwing from Min. IsBalanced then becomes ShortestRematchGap() >= minimumGap. That gives the same answer as before: "every gap is at least minimumGap" is the same as "the smallest gap is at least minimumGap". With no rematches, int.MaxValue satisfies any minimumGap, so that case still returns true, as its comment says.

Edge cases. If the schedule is already balanced, bestGap already meets the target, the loop runs zero times and the restore writes back identical values. A maxSwaps of zero or less also makes no swap and just reports the current balance. The inner Rebalance can only return false when there are no rematches, and then the gap is int.MaxValue and the loop never starts. I keep a break there anyway so a false can never spin the loop. When the winning swap is the last one made, the restore rewrites the current values unchanged. Only a strictly wider gap replaces the recorded best, so an equal gap does not churn the snapshot.

Take an example where the only rematch is the conf1Div1 slot 1 and slot 3 pairing in weeks 5 and 9, a gap of 4. Today IsBalanced(5) is false. One Rebalance call might swap week 9 with week 6, dropping the gap to 1 and still returning true. With the new lines, ShortestRematchGap() gives 4, and Rebalance(3, 10) returns true without touching a week. Rebalance(5, 10) tries up to ten swaps. If it never reaches a gap of 5, the weeks go back to the best seen, at worst the original 5 and 9, and it returns false.

Beyond the new members, some comments need updating. The class header now mentions the bounded retry. The Rebalance summary points to the overload, and the closing comment in Rebalance notes that repeated swaps live in the overload.

A test should pin several things. IsBalanced gives identical answers before and after on a table with a gap of 0, with a gap equal to minimumGap, and with no rematches. ShortestRematchGap returns int.MaxValue on an empty rematch set. Rebalance(gap, 0) changes no week number. After a failed Rebalance(gap, n), ShortestRematchGap is never smaller than it was before the call.

@@ -6,7 +6,8 @@
  * CreateSchedule then stamps the games per team and the week count on the league. The game list,
  * playoff array, four integer lists and league totals are serialized with protobuf-net and reached
  * through aliases that share the same fields. Rematches, IsBalanced and Rebalance inspect the
- * built list for repeated pairings and can swap whole weeks to spread them apart.
+ * built list for repeated pairings and can swap whole weeks to spread them apart, one swap at a
+ * time or repeatedly up to a limit until a wanted gap is reached, keeping the best weeks found.
  */
 using System;
 using System.Collections.Generic;
@@ -469,18 +470,31 @@
                 .Select(g => g.OrderBy(x => x.WeekNumber).ToList()).Where(g => g.Count > 1);
         }
 
+        /// <summary>
+        /// The smallest number of weeks between two meetings of the same pair, or int.MaxValue
+        /// when no two teams meet twice.
+        /// </summary>
+        public int ShortestRematchGap()
+        {
+            // The same consecutive gaps IsBalanced compares; DefaultIfEmpty keeps a schedule
+            // without rematches from throwing on Min.
+            return Rematches().SelectMany(m => m.Zip(m.Skip(1), (a, b) => b.WeekNumber - a.WeekNumber))
+                .DefaultIfEmpty(int.MaxValue).Min();
+        }
+
         /// <summary>True when no two teams meet again within fewer than minimumGap weeks.</summary>
         public bool IsBalanced(int minimumGap)
         {
             // Compares each meeting with the next one of the same pair. With meetings in weeks 5
             // and 9 the gap is 4, so IsBalanced(4) is true and IsBalanced(5) false. Two meetings
             // in one week give a gap of 0, and a list with no rematches returns true.
-            return Rematches().All(m => m.Zip(m.Skip(1), (a, b) => b.WeekNumber - a.WeekNumber).All(gap => gap >= minimumGap));
+            return ShortestRematchGap() >= minimumGap;
         }
 
         /// <summary>
         /// Moves the week of the closest rematch to a random week, trading places with it. False
-        /// when there is no rematch to move.
+        /// when there is no rematch to move. The two-argument overload repeats this against a
+        /// target gap.
         /// </summary>
         public bool Rebalance()
         {
@@ -506,8 +520,38 @@
                     game.WeekNumber = from;
             }
             // One call makes one swap and does not check IsBalanced afterwards; the swap may bring
-            // other pairs closer together.
+            // other pairs closer together. Rebalance(minimumGap, maxSwaps) repeats swaps instead.
             return true;
+        }
+
+        /// <summary>
+        /// Swaps weeks as Rebalance does until no pair meets again within fewer than minimumGap
+        /// weeks or maxSwaps swaps have been made. True when the schedule ends balanced. When it
+        /// does not, the week numbers go back to the arrangement with the widest shortest gap
+        /// seen, so the call never leaves the schedule tighter than it found it.
+        /// </summary>
+        public bool Rebalance(int minimumGap, int maxSwaps)
+        {
+            // Week numbers are recorded by list position; swaps change WeekNumber only and never
+            // reorder weekGames, so position i always names the same game.
+            int bestGap = ShortestRematchGap();
+            var bestWeeks = weekGames.Select(g => g.WeekNumber).ToArray();
+            for (int swap = 0; swap < maxSwaps && bestGap < minimumGap; swap++)
+            {
+                if (!Rebalance())
+                    break;
+                int gap = ShortestRematchGap();
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    bestWeeks = weekGames.Select(g => g.WeekNumber).ToArray();
+                }
+            }
+            // Puts back the best week numbers seen; when the last swap was the best one this
+            // writes the same values again.
+            for (int i = 0; i < weekGames.Count; i++)
+                weekGames[i].WeekNumber = bestWeeks[i];
+            return bestGap >= minimumGap;
         }
 
         #endregion Members
